The session controller builds its refusal responses by hand in several places. The "SESSION_INACTIVE", "SESSION_EXPIRED" and "SESSION_NOT_WARNING" codes and the "sid" claim name are repeated as literals. The rule that Expired maps to SESSION_EXPIRED and everything else to SESSION_INACTIVE is written out twice, once per action. If a code or the rule changes, each copy has to be found and kept in step, and a typo in one would go unnoticed.

Please tidy this so each code and the mapping rule live in one place. Every status code and response body should stay exactly as today.

The controller has two actions, and both end in the same small set of refusals. GetCurrentAsync returns 401 with "SESSION_INACTIVE" when the session context cannot be read. Later it returns 401 with either "SESSION_EXPIRED" or "SESSION_INACTIVE", depending on whether `result.Status == UserSessionStatus.Expired`. ResetAsync repeats the early "SESSION_INACTIVE" refusal when the actor is null or the sid is missing. It repeats the Expired-versus-inactive ternary after a failed reset, and it adds a 409 Conflict with "SESSION_NOT_WARNING" when the session is still Active. Every one of these builds `new ResponseObject<string>(...)` around a string literal typed in place.

The weakness is duplication, not wrong behaviour. The codes are part of what the front end probably keys on, so they act like a small protocol. Having them spread over five call sites as literals invites drift. The rule "Expired gives SESSION_EXPIRED, anything else gives SESSION_INACTIVE" also appears twice in identical form. A later change to that rule, such as giving AutoLoggedOut its own code, would need both copies touched. The "sid" claim name has the same problem: TryGetSessionId reads it, and the token issued in ResetAsync writes it. The comment next to that write stresses that the two must agree, but nothing in the code ties them together.

My plan is to put the three response codes and the claim name in private constants near the fields. Then I add three small private helpers next to the existing TryGetSessionId. The first returns the plain inactive 401. The second takes a status and returns the 401 whose code follows the Expired rule. The third returns the 409 not-warning conflict. The actions then call these helpers instead of building responses inline. The comment that now states the mapping inside GetCurrentAsync moves to the status helper, so it sits next to the code it describes.

The status helper takes `UserSessionStatus?`, not the plain enum. Both result types compare `Status` against enum members, and GetCurrentAsync uses an `is ... or ...` pattern on it, so `Status` is either the enum or its nullable form. A nullable parameter accepts both through the implicit conversion. The lifted `==` inside the helper then gives the same answer as today's inline comparison: Expired matches, and every other value, including null, falls through to inactive. A plain enum parameter would fail to compile if the service ever hands back a nullable status.

I considered going further and merging the two ways the actions resolve the caller. TryGetSessionContext rejects an empty application or user id. ResetAsync checks only that the actor is non-null, and its comment points this out. Merging them would be tidier, but ResetAsync would then start refusing requests it accepts today. That is a behaviour change, not a refactor, so I leave both paths as they are. Only their refusal responses go through the shared helpers. ResetAsync also needs the actor object itself for BuildTokenModel, and I do not know its type well enough to pass it through a shared out parameter cleanly.

I also thought about folding the UserSessionResetResponse construction into a helper. The session type on the reset result is not one I can name with confidence from this code, so I would be guessing at a signature. The mapping is used only once anyway, so there is nothing to deduplicate there.

In ResetAsync, the failure branch shrinks to one conditional expression. If the status is Active, it returns the conflict helper. Otherwise it returns the status helper with `result.Status`. Both helpers return `IActionResult`, so the conditional is well typed, and the order of checks stays the same: Active is tested first, then the Expired rule applies. The comment above it, explaining that a still-Active session gets a 409 rather than a 401, stays true and stays in place.

Here is an example. GetCurrentAsync gets a result with a non-null Session and Status Expired. Today the condition is true and the ternary picks "SESSION_EXPIRED", giving 401 with that body. With the helpers, the same condition is true and the status helper receives Expired, so it also gives 401 "SESSION_EXPIRED". With AutoLoggedOut instead, both versions give 401 "SESSION_INACTIVE". If the result has a null Session and Status Expired, both versions still say "SESSION_EXPIRED", because the helper uses the status and not the reason for refusal. If the status is some other value and the session is present, both versions return 200, since the condition itself is untouched.

Here is a second example, for ResetAsync. Say `Succeeded` is false and `Status` is Active. Today the inner if returns Conflict with "SESSION_NOT_WARNING". With the new code, the conditional picks the conflict helper, which returns Conflict with the constant holding that same text. If `Succeeded` is true but `Session` is null and `Status` is Expired, the branch is entered either way and yields 401 "SESSION_EXPIRED".

The claim-name constant replaces the literal in two spots. One is the `FindFirst` call in TryGetSessionId. The other is the dictionary key passed to BuildTokenModel. The value stays "sid", so tokens already issued still resolve, and newly issued ones carry the same claim as before. The comment about the new token carrying the same session id in sid still describes the behaviour correctly.

A test for this should pin the exact status code and body string for each refusal path. That means the missing context on both actions, Expired and AutoLoggedOut on GetCurrentAsync, and Active, Expired and some other status after a failed reset. It should also check that a token from a successful reset carries the sid claim the controller reads back. These are the points where an unnoticed change would break clients, and the refactor must leave every one of them unchanged.

Nothing public changes. The routes, action names, response types and the strings clients see are the same. The constants and helpers are private, so no other part of the program can depend on them, and there are no callers whose compilation is affected.

@@ -21,6 +21,11 @@
     private readonly IUserClaimsProvider _userClaimsProvider;
     private readonly IAuthenticationResponseService _authenticationResponseService;
 
+    private const string SessionIdClaim = "sid";
+    private const string SessionInactiveCode = "SESSION_INACTIVE";
+    private const string SessionExpiredCode = "SESSION_EXPIRED";
+    private const string SessionNotWarningCode = "SESSION_NOT_WARNING";
+
     public UserSessionController(
         IUserSessionService sessionService,
         IUserClaimsProvider userClaimsProvider,
@@ -35,15 +40,13 @@
     public async Task<IActionResult> GetCurrentAsync()
     {
         if (!TryGetSessionContext(out var sessionId, out var applicationId, out var userId))
-            return Unauthorized(new ResponseObject<string>("SESSION_INACTIVE"));
+            return SessionInactive();
 
         var result = await _sessionService.ValidateAsync(applicationId, userId, sessionId, HttpContext.RequestAborted);
         // Only a missing session, Expired or AutoLoggedOut is refused; any other status that comes
-        // with a session falls through to 200 with the session data. Expired maps to
-        // SESSION_EXPIRED and everything else to SESSION_INACTIVE.
+        // with a session falls through to 200 with the session data.
         if (result.Session == null || result.Status is UserSessionStatus.Expired or UserSessionStatus.AutoLoggedOut)
-            return Unauthorized(new ResponseObject<string>(
-                result.Status == UserSessionStatus.Expired ? "SESSION_EXPIRED" : "SESSION_INACTIVE"));
+            return SessionRefused(result.Status);
 
         return Ok(new ResponseObject<UserSessionResponse>(result.Session));
     }
@@ -55,17 +58,16 @@
         // Unlike GetCurrentAsync, this path checks only that the actor is non-null, not that its
         // application or user id is non-empty.
         if (actor == null || !TryGetSessionId(out var sessionId))
-            return Unauthorized(new ResponseObject<string>("SESSION_INACTIVE"));
+            return SessionInactive();
 
         var result = await _sessionService.ResetAsync(actor.ApplicationId, actor.UserId, sessionId, HttpContext.RequestAborted);
         if (!result.Succeeded || result.Session == null)
         {
             // A failed reset on a session that is still Active gives 409 SESSION_NOT_WARNING
             // instead of 401, since the session remains valid.
-            if (result.Status == UserSessionStatus.Active)
-                return Conflict(new ResponseObject<string>("SESSION_NOT_WARNING"));
-            return Unauthorized(new ResponseObject<string>(
-                result.Status == UserSessionStatus.Expired ? "SESSION_EXPIRED" : "SESSION_INACTIVE"));
+            return result.Status == UserSessionStatus.Active
+                ? SessionNotWarning()
+                : SessionRefused(result.Status);
         }
 
         // The new token carries the same session id in sid, so TryGetSessionId resolves to the
@@ -74,7 +76,7 @@
             actor.ApplicationId,
             actor,
             false,
-            new Dictionary<string, string> { ["sid"] = sessionId.ToString() });
+            new Dictionary<string, string> { [SessionIdClaim] = sessionId.ToString() });
 
         return Ok(new ResponseObject<UserSessionResetResponse>(new UserSessionResetResponse
         {
@@ -101,6 +103,24 @@
     {
         // A missing sid claim gives a null value, for which Guid.TryParse returns false and sets
         // sessionId to Guid.Empty.
-        return Guid.TryParse(User.FindFirst("sid")?.Value, out sessionId);
+        return Guid.TryParse(User.FindFirst(SessionIdClaim)?.Value, out sessionId);
+    }
+
+    private IActionResult SessionInactive()
+    {
+        return Unauthorized(new ResponseObject<string>(SessionInactiveCode));
+    }
+
+    private IActionResult SessionRefused(UserSessionStatus? status)
+    {
+        // Expired maps to SESSION_EXPIRED; every other status, including none, maps to
+        // SESSION_INACTIVE.
+        return Unauthorized(new ResponseObject<string>(
+            status == UserSessionStatus.Expired ? SessionExpiredCode : SessionInactiveCode));
+    }
+
+    private IActionResult SessionNotWarning()
+    {
+        return Conflict(new ResponseObject<string>(SessionNotWarningCode));
     }
 }
